JiggleButton only knows a tap: however long a finger rests on it, lifting it inside the frame activates the button. Screens have no way to offer a second action on the same button. Let a screen subscribe to a long press, with an adjustable delay (half a second by default, in real time), an optional sound of its own and a way to drop all subscribers. When it fires, the button grows back at once and that touch must not also activate it. A press that slides off, even mid-shrink, must never count as held afterwards. Buttons without a long-press subscriber keep working as taps.

The button has one outcome for a finished touch. The class comment says it shrinks when pressed, grows back when released inside its frame, plays an optional sound and raises onActivate. In touchBeganCo nothing looks at how long the finger stays down: after the shrink it sets beingHeld, runs the release if the finger has already lifted, and ends. A touch of 0.2 seconds and one of 2 seconds end in the same event.

The press already has the right moment to hook into. Once the shrink is over and alreadyReleased is false, the finger is still down, so a wait can begin there. I keep that wait in a coroutine of its own, longPressCo, started on the manager like the other two, so touchBeganCo stays readable and the order of shrink, then release or hold, is plain.

The feature has to be opt-in. Plenty of screens create these buttons and subscribe only to onActivate, and a player who rests a finger on one of them still expects it to work on release. So the wait starts only if onLongPress has a subscriber at the end of the shrink. Setting a delay alone changes nothing, and a button that nobody asks about long presses goes on to an ordinary release.

I measure the delay from the moment the press is accepted, not from the end of the shrink, because that is what a player feels. The start time is taken in touchBeganCo before the animation and handed on. With the default longPressDelay of 0.5 and a shrink of 0.1 seconds, about 0.4 seconds of waiting remain. A delay shorter than the shrink fires as soon as the shrink ends. A finger that lifts during the shrink is always a tap, since alreadyReleased is checked first.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would tie the hold to Time.timeScale, and a menu over a slowed or stopped game would then need a longer hold or never reach it. How long a finger rests on glass is a matter of real time.

The next question is what happens when the delay is up. One option is to raise the event and leave the button pressed until the finger lifts. That would keep globalPressed set while the handlers run, and a handler for a long press may well open another screen or hide the button. If the end of the touch then never reached this button, every JiggleButton would stay blocked. So the long press finishes the press itself: it clears beingHeld and globalPressed, starts the grow-back, plays longPressSound if there is one, and raises onLongPress straight away. The grow-back also shows the player that the hold has registered.

The finger is still down at that point, so its later end has to be swallowed. Without care, an end outside the frame would take the cancel branch and clear globalPressed, which by then may belong to a different button under another finger. An end inside would set alreadyReleased, whose comment speaks of a shrink that is still running. A longPressFired flag settles both: onTouchEnded sees it, resets it and returns before either branch. The flag is also reset when a new press is accepted, in case the earlier end never arrived.

Cancelling needs a closer look, because the hold rests on beingHeld being truthful. Today the outside branch of onTouchEnded sets beingHeld to false, but a touchBeganCo that is still waiting for the shrink knows nothing of it and sets beingHeld to true when the animation ends. With a hold timer starting from that same spot, a finger that has already slid away would trigger a long press half a second later.

A concrete case: the finger lands at 0 and leaves the frame and lifts at 0.05 seconds. Under the present lines the branch clears the flags, then at about 0.1 the coroutine resumes and beingHeld becomes true with no finger on the button. If the next tap ends during its own shrink, onTouchEnded finds beingHeld true and starts the release at once, while the shrink is still running. Under the new lines the first press holds number 1, the cancel moves pressNumber to 2, and the resumed coroutine sees the mismatch and stops before touching beingHeld. The next quick tap takes the alreadyReleased path as it should.

I considered a plain cancelled flag instead of a number. It fails when a new press begins before the old shrink has ended: the new press would have to reset the flag, and the old coroutine would then take itself for valid and act on the new press's state. A number that moves on with every accepted press and every cancel tells the two apart with one comparison, and longPressCo can use the same test on each frame.

The second example is the feature itself. A finger rests inside the frame for 0.8 seconds on a button with a subscriber to both events. Under the present lines there is nothing to subscribe to for a hold, and lifting at 0.8 finds beingHeld true and leads to onActivate. Under the new lines the wait ends on the first frame at or after 0.5, onLongPress is raised once, and the lift at 0.8 only resets longPressFired. If the finger lifts at 0.3 instead, beingHeld is true, the release starts as before, and longPressCo stops on its next frame.

The remaining race is a lift in the same frame as the deadline. Whichever runs first decides. If the touch end comes first, the release clears beingHeld and the wait gives up on its check. If the coroutine comes first, longPressFired is set and the end is ignored. Either way only one of the two events follows. The wait also gives up when onLongPress loses its last subscriber during the hold, so the press falls back to a normal tap and the event is never raised on null.

clickInProgress stays true until the button has grown back after a long press, so a fresh touch during that animation is dropped, in line with what already happens after a tap. The comments on globalPressed and clickInProgress list when each is cleared and would no longer be complete, so they change too, as does the class comment. Since onActivateClear lets a screen drop its subscribers in one call, onLongPressClear does the same for the new event. I keep them separate, because existing callers of onActivateClear ask only about activation.

Tests should pin down that a hold past the delay raises onLongPress once and onActivate not at all, whether the finger then lifts inside or outside. A lift before the delay should raise only onActivate, and a button without a long-press subscriber should activate after a hold of any length. A slide-off during the shrink should raise nothing, even after the delay has passed, and leave the next quick tap working. One more case is worth having: after a long press fires, a second button accepts a press while the first finger is still down, and lifting that first finger outside does not free the shared flag.

@@ -5,6 +5,10 @@
  * flag keeps the release until the press coroutine can run it. A static flag shared by every
  * JiggleButton stops a second button from starting a press while one is already pressed. A release
  * outside the frame cancels the press and restores the scale without activating.
+ *
+ * While onLongPress has a subscriber, a press that is held for longPressDelay seconds becomes a
+ * long press: the button grows back at once, plays an optional sound of its own and raises
+ * onLongPress instead of onActivate. The end of that touch is then ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,23 @@
     
     public event System.Action<JiggleButton> onActivate = null;
     
+    /// <summary>
+    /// Played when a long press fires, in place of activationSound.
+    /// </summary>
+    public AudioClip longPressSound;
+    
+    /// <summary>
+    /// Seconds of real time, counted from the start of the press, after which a held button fires
+    /// onLongPress. A delay shorter than the shrink animation fires when the shrink ends. It has no
+    /// effect while onLongPress has no subscriber.
+    /// </summary>
+    public float longPressDelay = 0.5f;
+    
+    /// <summary>
+    /// Raised while the finger is still down. The same touch does not raise onActivate afterwards.
+    /// </summary>
+    public event System.Action<JiggleButton> onLongPress = null;
+    
     public JiggleButton( UIToolkit manager, Rect frame, int depth, UIUVRect uvFrame ) : base( frame, depth, uvFrame )
     {
         manager.addTouchableSprite( this );
@@ -59,7 +80,7 @@
     
     /// <summary>
     /// Static, so it is shared by all buttons; it is set when a press starts and cleared when a
-    /// release starts or a touch ends outside.
+    /// release starts, a long press fires or a touch ends outside.
     /// </summary>
     private static bool globalPressed = false;
     private bool beingHeld = false;
@@ -68,10 +89,20 @@
     /// </summary>
     private bool alreadyReleased = false;
     /// <summary>
-    /// Stays true from the start of the press until the onActivate handlers have run, so new
-    /// touches on this button are ignored until then.
+    /// Stays true from the start of the press until the onActivate handlers have run or, after a
+    /// long press, until the button has grown back, so new touches on this button are ignored
+    /// until then.
     /// </summary>
     private bool clickInProgress = false;
+    /// <summary>
+    /// Set when a long press fires, so that the end of the same touch is ignored.
+    /// </summary>
+    private bool longPressFired = false;
+    /// <summary>
+    /// Moves on with every accepted press and every cancelled one. A coroutine that remembers an
+    /// older number knows that its press is over.
+    /// </summary>
+    private int pressNumber = 0;
 
 
     public override void onTouchBegan( UIFakeTouch touch, Vector2 touchPos )
@@ -87,7 +118,11 @@
         if ( clickInProgress || globalPressed )
             yield break;
         
+        int press = ++pressNumber;
+        float pressedAt = Time.realtimeSinceStartup;
+        
         clickInProgress = true;
+        longPressFired = false;
         alreadyReleased = false;
         globalPressed = true;
         
@@ -95,6 +130,10 @@
         
         yield return anim.chain();
         
+        // The press was cancelled during the shrink, so the button is not held any more.
+        if ( press != pressNumber )
+            yield break;
+        
         beingHeld = true;
         
         // The finger lifted during the shrink, so the release runs as soon as the shrink ends.
@@ -102,6 +141,47 @@
         {
             yield return manager.StartCoroutine( doButtonRelease() );
         }
+        else if ( onLongPress != null )
+        {
+            yield return manager.StartCoroutine( longPressCo( press, pressedAt ) );
+        }
+    }
+    
+    /// <summary>
+    /// Waits while the button is held and turns the press into a long press once longPressDelay
+    /// has passed.
+    /// </summary>
+    private IEnumerator longPressCo( int press, float pressedAt )
+    {
+        // Real time, so the delay does not depend on Time.timeScale.
+        while ( Time.realtimeSinceStartup - pressedAt < longPressDelay )
+        {
+            yield return null;
+            
+            // The press was released or cancelled, or nobody listens any more. In the last case
+            // it goes on as a normal press.
+            if ( !beingHeld || press != pressNumber || onLongPress == null )
+                yield break;
+        }
+        
+        longPressFired = true;
+        beingHeld = false;
+        // globalPressed is cleared before the handlers run, so other buttons work even if a
+        // handler hides this one and the end of the touch never arrives.
+        globalPressed = false;
+        
+        UIAnimation anim = this.scaleTo( 0.1f, Vector3.one, Easing.Linear.easeIn );
+        
+        if ( longPressSound != null )
+        {
+            UI.instance.playSound( longPressSound );
+        }
+        
+        onLongPress( this );
+        
+        yield return anim.chain();
+        
+        clickInProgress = false;
     }
     
     private IEnumerator doButtonRelease()
@@ -133,10 +213,20 @@
 
     public override void onTouchEnded( UIFakeTouch touch, Vector2 touchPos, bool touchWasInsideTouchFrame )
     {
+        // The long press has already finished this press. globalPressed may belong to another
+        // button by now, so nothing else is touched.
+        if ( longPressFired )
+        {
+            longPressFired = false;
+            return;
+        }
+        
         // The touch ended outside the frame, so the press is cancelled: the scale goes back to
         // full and no sound or event follows.
         if ( touchWasInsideTouchFrame == false )
         {
+            // Tells a touchBeganCo that is still shrinking the button that its press is over.
+            pressNumber++;
             beingHeld = false;
             clickInProgress = false;
             globalPressed = false;
@@ -162,4 +252,12 @@
     {
         onActivate = null;
     }
+    
+    /// <summary>
+    /// Removes every subscriber from onLongPress at once, which also turns long presses off.
+    /// </summary>
+    public void onLongPressClear()
+    {
+        onLongPress = null;
+    }
 }
